The PercentOfField text in a V3 soil-test revision is read with the device's regional settings. Where the comma is the decimal separator, "12.5" becomes 125 or 0, so the same synced revision gives different field percentages on different devices. Text written with a decimal point should give the same number everywhere, for saved and queued rows alike. Text that only the regional format can read should keep working.

PercentOfField arrives as text, and both ProcessRevision overloads turn it into a number with the two-argument double.TryParse. That form uses the current culture and permits group separators. A synced payload is data passing between machines, so the regional settings of whichever device applies it should not decide what the number is. The failure is also silent: the result of TryParse is ignored, so a misread value goes straight into the row and the revision still counts as a success.

Take "12.5". Under en-US the present lines give 12.5. Under de-DE the period is a group separator, and .NET does not insist on groups of three, so the same text gives 125. Under fr-FR the period is neither separator, the parse fails and the row gets 0. With the new lines all three cultures give 12.5, because the text is tried first against the invariant culture.

Simply switching to the invariant culture would be shorter, but it could break payloads that work today. The value is text, so some client probably formats it locally, and a de-DE device currently reads "12,5" correctly as 12.5. I therefore keep the current-culture parse as a second attempt. For that to work, the first attempt must use NumberStyles.Float without AllowThousands; otherwise the invariant culture would take the comma as a group separator and return 125 before the fallback is reached. Replacing commas with periods up front is another option, but it would turn "1,000" into 1 on an en-US device that reads it as 1000 today.

Some behaviour stays as it is on purpose. Missing text, "" and "abc" fail both attempts and still give 0 without failing the revision. "25" is 25 either way. Comma text on an en-US device still goes through the regional parse, so "12,5" remains 125 there; the text alone does not say which meaning was intended, and I don't want to guess. One reading does change under de-DE: "1.000" becomes 1 instead of 1000, which is the consistent reading for a decimal point and the more sensible one for a percentage.

The rule belongs in one private helper used by both overloads, since a row should not get a different percentage depending on whether it is saved directly or queued. Neither signature changes, so the V1 factory, which forwards revisions to the list overload and returns its result, is unaffected. The comment saying that parsing follows the current culture has to be corrected. Tests should set the current culture to en-US, de-DE and fr-FR and check "12.5" through both overloads, then pin "12,5" under de-DE at 12.5, and "", null and "abc" at 0 with Success true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using CropRecordsPCL;
@@ -21,6 +22,22 @@
     /// </summary>
     [SRDISingleton]
     internal class Obj_SoilTest_V3_Factory {
+
+        /// <summary>
+        /// Reads the payload's PercentOfField text. A decimal point means the same on every device,
+        /// whatever its regional settings. Missing or unparseable text gives 0.0.
+        /// </summary>
+        private static double ParsePercentOfField(string text) {
+            double percentOfField;
+            // Group separators are not allowed here, so "12,5" fails instead of being read as 125.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentOfField)) {
+                return percentOfField;
+            }
+            // Text in the device's own format, such as "12,5" under a comma-decimal culture, is
+            // still accepted. TryParse zeroes its out value when this fails as well.
+            double.TryParse(text, out percentOfField);
+            return percentOfField;
+        }
        
         /// <summary>
         /// The result is created first and set to success only as the last step of the try, after
@@ -56,12 +73,9 @@
                     // Marks the report date as UTC without converting it: 14:30 from the payload
                     // remains 14:30, now tagged UTC. ImportDate below is handled the same way.
                     obj.ReportDate = DateTime.SpecifyKind(sourceOBJ.ReportDate, DateTimeKind.Utc);
-                    double percentOfField = 0.0;
-                    // Unparseable or missing text leaves percentOfField at 0 because TryParse
-                    // zeroes its out value on failure. So "25" stores 25.0 and "" stores 0.0
-                    // without aborting the revision; parsing follows the current culture.
-                    double.TryParse(sourceOBJ.PercentOfField, out percentOfField);
-                    obj.PercentOfField = percentOfField;
+                    // Unparseable or missing text gives 0, so "25" stores 25.0 and "" stores 0.0
+                    // without aborting the revision. "12.5" stores 12.5 under every culture.
+                    obj.PercentOfField = ParsePercentOfField(sourceOBJ.PercentOfField);
                     obj.ImportPath = sourceOBJ.ImportPath;
                     obj.ImportType = sourceOBJ.ImportType;
                     obj.ImportFileName = sourceOBJ.ImportFileName;
@@ -187,11 +201,9 @@
                 obj.SoilTestSampleNameRaw = sourceOBJ.SoilTestSampleNameRaw;
                 obj.ReportNumber = sourceOBJ.ReportNumber;
                 obj.ReportDate = DateTime.SpecifyKind(sourceOBJ.ReportDate, DateTimeKind.Utc);
-                double percentOfField = 0.0;
                 // Same fallback as above: text that fails to parse, such as "abc", gives 0.0
                 // rather than an error.
-                double.TryParse(sourceOBJ.PercentOfField, out percentOfField);
-                obj.PercentOfField = percentOfField;
+                obj.PercentOfField = ParsePercentOfField(sourceOBJ.PercentOfField);
                 obj.ImportPath = sourceOBJ.ImportPath;
                 obj.ImportType = sourceOBJ.ImportType;
                 obj.ImportFileName = sourceOBJ.ImportFileName;
